The brush cell in the settings grid fills its whole area with the configured brush, so with an opaque brush a selected row looks the same as an unselected one. Wide pens run over the cell edge, and gradients or textures start at a different phase in every row. The cell also paints everything, whichever parts the grid asks for.

The brush and pen should appear as a sample set slightly inside the cell, with the normal or selection background visible around it. The pattern should start at the sample's own corner, the outline should stay inside the sample, and only the requested parts should be painted.

The present painting works in two layers that cancel each other out. It first fills cellBounds with SelectionBackColor or with a background colour, and then fills exactly the same cellBounds with paintBrush. Any opaque brush, including the white fallback, therefore hides the first layer completely. A user who selects a row gets no feedback in this cell, although the code clearly intends to give some.

The unselected branch has a second weakness that the full fill conceals. It reads this.Style.BackColor, which is the cell's own style and not the resolved one passed in as cellStyle. When nobody sets a colour on the individual cell, that value is Color.Empty, and a SolidBrush made from it paints nothing at all. As soon as some background shows around the sample, this matters, so the background has to come from cellStyle.BackColor, just as the selected branch already uses cellStyle.SelectionBackColor.

The outline is drawn with its centre line on the top left corner of the cell. A pen has half its width on either side of that line, so a wide one reaches outside the cell on the left and top, and the fixed reduction of 2 on the far sides only suits thin pens. Take a cell at (0, 44) that is 120 wide and 22 high, with a pen of width 4. The present call draws a rectangle at (0, 44) sized 118 by 20, and the left line covers roughly x from -2 to 2. Half of it is lost or lands on a neighbour.

I want an inset sample instead. GetSwatchBounds removes the border widths that BorderWidths reports and then a margin of 3 pixels on every side. For the same cell, with a grid line of one pixel on the right and bottom only, the area inside the borders is 119 by 21, and the sample sits at (3, 47) with a size of 113 by 15. The 3 pixel frame around it carries the row colour or the selection colour.

For the outline I place the centre line by the pen width rather than by a constant. With width 4 the offset is 1.5 and the rectangle is 109 by 11 in sample coordinates. Under the default pixel offset mode the lines then cover pixels 0 to 3 on the near sides and end on the last pixel on the far sides. A pen of width 1 gives offset 0 and a rectangle of 112 by 14, which is the usual one pixel frame.

A very wide pen needs care, because subtracting its width from a low sample could give a negative height and no outline at all. I cap the width used for placement at one less than the smaller side, so a pen of width 20 in a sample 15 high is placed as if it were 14 wide. The pen itself is left alone, since it probably belongs to the dialog object that supplied it. The clip keeps the excess inside the sample. This placement assumes the default centred pen alignment; an inset pen would sit a little further in, which I accept.

Pattern position is the less obvious problem. A gradient or texture brush is anchored to the origin of the drawing surface, not to the rectangle being filled. With a vertical gradient that repeats every 20 pixels from 0, a cell starting at y 44 begins 4 pixels into the pattern, while the next row begins somewhere else. The same setting looks different from row to row and shifts on scrolling. Translating the graphics to the sample corner makes every sample start at phase 0.

Hatch brushes ignore the world transform and follow RenderingOrigin instead, so I set that to the sample corner too. The transform and clip go back through Save and Restore. I restore the rendering origin by hand, because I do not want to rely on the saved state covering it. Other cells are probably painted on the same Graphics, so none of these settings may leak out.

The present lines also never look at paintParts. A CellPainting handler that asks only for the background still gets the brush fill and the border on top. I make each layer depend on its own flag: Background for the fill, SelectionBackground to choose the selection colour, ContentForeground for the sample and Border for the border. A normal paint requests all parts, so it still gets every layer. When the sample is not wanted, there is also no reason to go through CreateBrushEditDialog, so the same flag guards the reading of the XML.

I considered keeping the full fill and only drawing a selection frame over it. That would be smaller, but it would collide with the configured pen outline, and the user could not tell which line belongs to the setting. An inset sample keeps the row state and the setting apart. Swapping the value for a rendered image would change the cell's contract, since the value stays the XML string that the surrounding handlers probably rely on.

The fallbacks need a little attention. A missing brush keeps its white fallback, now as a white sample. A missing pen no longer needs a substitute black pen of width 0, as that pen existed only to fail the width test; PaintSwatch treats null and width 0 alike and draws no outline. The background brush is now released after use, whereas today a new SolidBrush is left behind on each paint. I do not dispose the brush and pen read from the dialog, because their ownership still has to be checked.

A test can paint into a bitmap and read pixels. It should pin that a selected cell shows SelectionBackColor in the margin and the brush colour in the middle, that no pen colour appears outside the sample for widths 1, 4 and 20, and that two cells at different heights show the same gradient. It should also request Background alone and find no sample, and paint a cell only 5 pixels high, where the sample vanishes and only background and border remain.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 
 namespace melrorio.Components
@@ -13,6 +14,9 @@
     /// </remarks>
     public class xx_DataGridViewBrushEditCell : DataGridViewCell
     {
+        // free space in pixels between the cell borders and the brush sample
+        private const int SwatchMargin = 3;
+
         public xx_DataGridViewBrushEditCell()
             : base()
         {
@@ -36,6 +40,44 @@
         public override object DefaultNewRowValue { get { return null; } }
 
         /// <summary>
+        /// The area inside the cell borders where the brush sample is drawn
+        /// </summary>
+        private Rectangle GetSwatchBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            Rectangle swatch = new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y, cellBounds.Width - borders.Right, cellBounds.Height - borders.Bottom);
+            swatch.Inflate(-SwatchMargin, -SwatchMargin);
+            return swatch;
+        }
+
+        /// <summary>
+        /// Draw the brush sample with its outline, pattern and lines are relative to the sample
+        /// </summary>
+        private static void PaintSwatch(Graphics graphics, Rectangle swatch, Brush brush, Pen pen)
+        {
+            if (swatch.Width <= 0 || swatch.Height <= 0)
+            {
+                return;
+            }
+            Point savedOrigin = graphics.RenderingOrigin;
+            GraphicsState savedState = graphics.Save();
+            graphics.SetClip(swatch, CombineMode.Intersect);
+            // hatch brushes follow the rendering origin, all others the transformation
+            graphics.RenderingOrigin = swatch.Location;
+            graphics.TranslateTransform(swatch.X, swatch.Y);
+            graphics.FillRectangle(brush, 0, 0, swatch.Width, swatch.Height);
+            if (pen != null && pen.Width > 0.0f)
+            {
+                // move the line inwards, so that its whole width is inside the sample
+                float lineWidth = Math.Max(1.0f, Math.Min(pen.Width, Math.Min(swatch.Width, swatch.Height) - 1));
+                float offset = (lineWidth - 1.0f) / 2.0f;
+                graphics.DrawRectangle(pen, offset, offset, swatch.Width - lineWidth, swatch.Height - lineWidth);
+            }
+            graphics.Restore(savedState);
+            graphics.RenderingOrigin = savedOrigin;
+        }
+
+        /// <summary>
         /// Paint the cell.
         /// </summary>
         /// <param name="graphics"></param>
@@ -48,7 +90,7 @@
         /// <param name="errorText"></param>
         /// <param name="cellStyle"></param>
         /// <param name="advancedBorderStyle"></param>
-        /// <param name="paintParts"></param>
+        /// <param name="paintParts">background, selection background, content foreground (the sample) and border are respected</param>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -57,7 +99,8 @@
             Pen paintPen = null;
             string brushXml = value as string;
 
-            if (brushXml != null)
+            bool paintSample = (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground;
+            if (paintSample && brushXml != null)
             {
                 xx_InteropWrapper wrap = new xx_InteropWrapper(false);
                 object brushEditDialog = wrap.CreateBrushEditDialog();
@@ -89,33 +132,27 @@
             {
                 paintBrush = Brushes.White;
             }
-            if (paintPen == null)
+            // first rectangle fill with background-color of option-settings-grid
+            if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                paintPen = new Pen(Color.Black, 0.0f);
-            }
-            // first rectangle fill with background-color of option-settings-grid
-            if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
-            {   // selected row by the user
-                graphics.FillRectangle(
-                    new SolidBrush(cellStyle.SelectionBackColor),
-                    cellBounds
-                );
-            }
-            else
-            {
-                graphics.FillRectangle(
-                    new SolidBrush(this.Style.BackColor),
-                    cellBounds
-                );
+                // selected row by the user
+                bool showSelection = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                    && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                using (SolidBrush backBrush = new SolidBrush(showSelection ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+                {
+                    graphics.FillRectangle(backBrush, cellBounds);
+                }
             }
 
-            // now that Color on brush again
-            graphics.FillRectangle(paintBrush, cellBounds);
-            if (paintPen.Width > 0.0f)
+            // now the sample, the background stays visible around it
+            if (paintSample)
             {
-                graphics.DrawRectangle(paintPen, cellBounds.X, cellBounds.Y, cellBounds.Width - 2, cellBounds.Height - 2);
+                PaintSwatch(graphics, GetSwatchBounds(cellBounds, advancedBorderStyle), paintBrush, paintPen);
             }
-            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+            {
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            }
         }
 
     }
